When the same receipt appears more than once in the list given to the voided-documents builder, the communication asks to cancel it once per appearance. A receipt can only be cancelled once, so one repeated entry probably puts the whole communication at risk of rejection.

Each receipt should be listed once, where it first appears, with consecutive line numbers. Leading zeros in the number, letter case and surrounding spaces must not make one receipt look like two. The first non-blank reason should be kept. Entries lacking type, series or number stay as they are, and the reference date must not change.

The builder turns a list of receipts into a document that asks for each of them to be cancelled. At the end of Generar a loop walks lineas, calls AgregarLinea for every element and increments lineId each time. Nothing between the input and that loop asks whether two elements describe the same receipt, so the output mirrors the list exactly, repetitions included.

That is wrong for this kind of document. A line here is a request to void one receipt, identified by its type, series and number, and the second request for the same receipt has no meaning. The receiving service probably validates the communication as a unit, in which case one repeated entry harms all the other receipts that travel with it. I can't confirm the exact response from this code, but a contradictory request is worth avoiding whatever the answer is.

Take three entries. The first has type "03", series "B001", number "00000123" and an empty reason. The second is "03", "B001", "124" with the reason "ERROR EN MONTO". The third is "03", "B001", "123" with "CLIENTE DESISTE". Today the loop writes three lines with LineID 1, 2 and 3, and lines 1 and 3 both name receipt 123, once without a reason and once with one.

With the new behaviour the same input gives two lines. LineID 1 is receipt 123 with "CLIENTE DESISTE", and LineID 2 is receipt 124 with "ERROR EN MONTO". An input without repetitions, say only receipts 123 and 124, still gives lines 1 and 2 in the same order and with the same texts as now, because every entry is then the first of its kind.

The place to do this is the builder and not whoever assembles the list. EmisorComunicacionBaja passes lineas straight into Generar and receives an XmlDocument, so the builder is the last point where the list is still a list and where the rule about one line per receipt can hold for any caller. The signature of Generar stays the same, so that call needs no change.

I considered throwing an ArgumentException on a repeated receipt instead. It would be strict, but the user's intent is not in doubt: they want the receipt cancelled, and saying so twice doesn't change that. Stopping the whole communication over it would turn a harmless slip into a blocked operation, and a list that produces a document today would stop doing so. Collapsing the entries gives the document that was meant.

Comparing the raw strings would miss the likeliest variations. A number may arrive padded as "00000123" from one source and as "123" from another, and a series may differ in case or carry a trailing space. So ClaveComprobante trims the three parts and strips leading zeros from the number, and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. This normalised form serves only for the comparison. The values written to the document are still those of the chosen entry, untouched, since their format is not mine to alter here.

The type has to be part of the key. Two documents of different types might share a series and number, and dropping one of them would leave a document that the user asked to cancel out of the communication without a word. That would be worse than the repetition, so I only treat entries as the same when all three parts agree.

Incomplete entries need care for the same reason. AgregarLinea copies values as they are and a null gives an empty element. Two entries that both lack a number would get equal keys if blanks took part in the comparison, yet nothing says that they are the same receipt. For a blank type, series or number ClaveComprobante therefore returns null and UnificarRepetidos keeps the entry. Such lines are as incomplete as before, but none disappears.

The reason is the one field where repeated entries may usefully differ. Keeping the first entry blindly would throw away "CLIENTE DESISTE" in the example and leave the receipt with an empty reason, although the caller did supply one. So when the kept entry has a blank MotivoBaja and a later repetition has a real one, the later entry takes its slot. When both carry a reason the first stays and the other is not written, which is a small loss that I accept.

Replacing the slot, as opposed to copying the text across, means that I never write to the caller's objects. The emitter probably uses the same list afterwards, perhaps to record what was sent, and a builder that changed its input would be a surprise. It also keeps the receipt at the position of its first appearance, so the order is stable. The written number then comes from the entry that supplied the reason, "123" in the example, which names the same receipt.

The reference date is a separate question. It is the earliest FechaEmision over lineas, and I leave that loop on the full list. If repeated entries agree on their date, as they should, the result is the same either way. If they disagree, the data is inconsistent and nothing here tells which date is right, so the present value is the safest to keep. The comment above it should say that repeated entries count too, because it speaks of what is in the RA.

Several comments become false and have to follow. The file header promises one sac:VoidedDocumentsLine per input line, and the summary of AgregarLinea says that LineID is the position in the list, which now means the list of distinct receipts. The documentation of the lineas parameter should tell callers that repetitions are allowed and written once. If the emitter stores LineID by the index of its own list, that index could now differ after a repetition; this still has to be checked.

A test should pin the three-entry example: two lines, LineID 1 and 2, and the reason taken from the repetition. It should also cover a series that differs only in case, two entries with the same series and number but different types, which must both survive, and two entries without a number, which must both survive as well. One more case with conflicting dates should show that ReferenceDate is still the earliest of all, and a last one that the input list is unchanged after the call.

@@ -3,7 +3,8 @@
  * single communication. Generar validates the inputs, derives the document ID from today's date
  * and the given sequence number, and sets ReferenceDate to the earliest emission date among the
  * lines. AgregarFirma and AgregarEmisor then append the signature and issuer blocks. AgregarLinea
- * appends one sac:VoidedDocumentsLine per input line in list order.
+ * appends one sac:VoidedDocumentsLine per receipt, in the order in which the receipts first appear.
+ * UnificarRepetidos makes sure that a receipt repeated in the input is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
         private const string NS_SAC = "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1";
         private const string NS_DS  = "http://www.w3.org/2000/09/xmldsig#";
 
-        /// <param name="lineas">Líneas a incluir en el RA (pueden abarcar distintas fechas de emisión).</param>
+        /// <param name="lineas">
+        /// Líneas a incluir en el RA (pueden abarcar distintas fechas de emisión). Un comprobante
+        /// repetido se informa una sola vez, en la posición de su primera aparición.
+        /// </param>
         /// <param name="emp">Datos del emisor.</param>
         /// <param name="cfgCpe">Configuración CPE del negocio.</param>
         /// <param name="correlativo">Correlativo del día (ej: "001").</param>
@@ -72,7 +76,8 @@
             // padding is up to the caller.
             string vdId = "RA-" + DateTime.Today.ToString("yyyyMMdd") + "-" + correlativo;
 
-            // ReferenceDate = fecha emisión más antigua en el RA
+            // ReferenceDate = fecha emisión más antigua entre todas las líneas recibidas,
+            // incluidas las repetidas
             DateTime fechaReferencia = lineas[0].FechaEmision;
             foreach (var l in lineas)
                 if (l.FechaEmision < fechaReferencia) fechaReferencia = l.FechaEmision;
@@ -89,11 +94,54 @@
             AgregarFirma(doc, root, emp);
             AgregarEmisor(doc, root, emp);
 
+            // A receipt can be voided only once, so LineID counts distinct receipts and not
+            // input lines.
+            var lineasUnicas = UnificarRepetidos(lineas);
+
             int lineId = 1;
+            foreach (var linea in lineasUnicas)
+                AgregarLinea(doc, root, linea, lineId++);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the lines to write: each receipt once, at the position of its first appearance.
+        /// Among repeated lines the first one with a reason is used, or the first one if none has
+        /// a reason. Neither the input list nor its lines are modified.
+        /// </summary>
+        private static List<BE_venta_baja_linea> UnificarRepetidos(List<BE_venta_baja_linea> lineas)
+        {
+            var unicas = new List<BE_venta_baja_linea>(lineas.Count);
+            // Receipt key -> index of its line in unicas.
+            var posiciones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var linea in lineas)
-                AgregarLinea(doc, root, linea, lineId++);
-
-            return doc;
+            {
+                string clave = ClaveComprobante(linea);
+
+                // An incomplete line cannot be matched with any other, so it is always kept.
+                if (clave == null)
+                {
+                    unicas.Add(linea);
+                    continue;
+                }
+
+                int posicion;
+                if (!posiciones.TryGetValue(clave, out posicion))
+                {
+                    posiciones.Add(clave, unicas.Count);
+                    unicas.Add(linea);
+                    continue;
+                }
+
+                // Repeated receipt: it only matters if it brings the reason that the kept line lacks.
+                if (string.IsNullOrWhiteSpace(unicas[posicion].MotivoBaja)
+                    && !string.IsNullOrWhiteSpace(linea.MotivoBaja))
+                    unicas[posicion] = linea;
+            }
+
+            return unicas;
         }
 
         /// <summary>
@@ -142,8 +190,8 @@
         }
 
         /// <summary>
-        /// LineID is the 1-based position of the line in the list. The type, series, number and
-        /// reason are copied as they are, and a null value gives an empty element.
+        /// LineID is the 1-based position of the line among the distinct receipts. The type, series,
+        /// number and reason are copied as they are, and a null value gives an empty element.
         /// </summary>
         private static void AgregarLinea(XmlDocument doc, XmlElement root, BE_venta_baja_linea linea, int lineId)
         {
@@ -157,6 +205,25 @@
         }
 
         /// <summary>
+        /// Key that identifies a receipt by type, series and number, or null if any of the three is
+        /// blank. It is used only to compare lines and is never written to the XML.
+        /// </summary>
+        private static string ClaveComprobante(BE_venta_baja_linea linea)
+        {
+            if (string.IsNullOrWhiteSpace(linea.TipoDocSunat)
+                || string.IsNullOrWhiteSpace(linea.Serie)
+                || string.IsNullOrWhiteSpace(linea.Numero))
+                return null;
+
+            string tipo = linea.TipoDocSunat.Trim();
+            string serie = linea.Serie.Trim();
+            // "00000123" and "123" are the same receipt number.
+            string numero = linea.Numero.Trim().TrimStart('0');
+
+            return tipo + "|" + serie + "|" + numero;
+        }
+
+        /// <summary>
         /// Same helper as in the invoice builder: it creates a cbc element, writes the text with
         /// null as empty, appends it and returns it.
         /// </summary>
